The spawn tests cover only the narrow paths. The stream test checks that the Tuna at spot 0 is reused after the player leaves and returns. It never checks the Cod at spot 1. The kill test uses a single victim and never leaves the area. No test runs more than three spots, kills several fish, or calls ReviveDead when nothing is dead. A regression in template alternation, Cod reuse, or kill bookkeeping across despawns would slip through. Extend the suite so these behaviours are pinned, without loosening any existing check.

The file tests SpawnController through the `Stream` helper. The helper builds a config with two spawnables, a Tuna and a Cod template. It then adds one `ObjectInfo` per spot, with `spawnIndex = i % 2`. The header comment states the contract. Spots alternate templates, one fish spawns per frame, far spots stay empty, and despawned or killed fish are deactivated and later reused as the same instance. The four existing facts each exercise a slice of that contract.

The stream test, `J4_FishStreamInAndOut`, has three spots and only two within range. It checks `fish[0].gameObject.activeSelf` after the player moves to z 1000. After the return it checks `Assert.Same(fish[0], c.Objects[0].obj)`. The Cod instance at spot 1 is named and positioned on the way in, but nothing is asserted about it on the way out or back in. A pool that reused Tuna correctly but re-instantiated Cod would pass. So would one that failed to deactivate the second fish while still dropping `AliveCount` to 0. I add the matching `activeSelf` check for `fish[1]` after leaving. After returning I add a same-instance check for spot 1, plus a check that the fish is back at z 20. The existing position check for spot 1 uses `new Vector3(0, 0, 20)`, and the swimmer test already shows a respawn lands on the stored spot, so this follows the established convention.

The template alternation is only proven for two spots. `Stream` computes `i % 2`, so a third and fourth near spot should give Tuna and Cod again. The one-fish-per-frame rule is only proven up to two. I add a fact that streams four near spots at z 10, 20, 30 and 40, all inside the 90-to-110 spawn radius the swimmer test establishes. After the first `Frame()`, `AliveCount` must be 0, as in the stream test. Each of the next four frames must raise it by exactly one, and a fifth frame must leave it at 4.

I deliberately do not assert which spot spawns on which frame. The existing tests do not pin an order beyond the first two, and I do not want the suite to encode an ordering that was never promised. Instead, after all four exist, I check each fish's name against `i % 2 == 0 ? "Tuna(Clone)" : "Cod(Clone)"`. I check its position against `c.Objects[i].pos`, and I check that all four instances are distinct via `Distinct().Count()`.

Take z 10, 20, 30, 40 as the example. Today no fish is ever spawned at spots 2 and 3, so a controller that capped spawning at two, or wrapped `spawnIndex` wrongly, would go unnoticed. With the new fact the expected names read Tuna, Cod, Tuna, Cod, and the expected positions read z 10, 20, 30, 40. Any deviation fails.

`KilledFishStayDeadUntilRevived` kills spot 0 and asserts the fish is inactive and `AliveCount` is 1. It never checks that the surviving neighbour stayed active, so a `Kill` that deactivated the wrong object could still pass the count check. I add an assertion right after the kill that `c.Objects[1].obj` is still active. After `Run(2.5f)` I also assert that the killed fish is still inactive. At the end, once `ReviveDead` has brought it back, I assert that it is active again and standing on its spot at z 10. Those three additions sharpen the test without touching its existing checks.

The bigger gap is the interaction between kills and ordinary despawning. The kill test never moves the player. A controller might remember dead spots only while they stay in range and forget them once the slot is cleared by a range despawn. Then a walk away and back would quietly resurrect the killed fish. The comment inside the kill test says that only `ReviveDead` brings a killed fish back.

I add a fact for this. It kills spot 0, moves the player to z 1000 and runs 1.5 seconds, which the stream test shows is enough to despawn everything, so `AliveCount` is 0. It then returns to the origin and runs 2.5 seconds, the same span the kill test uses to see a killed slot clear. Expected: `AliveCount` is 1, `c.Objects[0].obj` is null and the fish is inactive. Only after `ReviveDead` and another 1.5 seconds is the count 2, with the same instance back in slot 0.

Multiple kills are also untested. A controller could keep a single "last killed" field instead of a set, and then `ReviveDead` would restore only one fish. I add a fact that kills both fish. It expects `AliveCount` 0 immediately and still 0 after 2.5 seconds, with both inactive. After `ReviveDead` and 1.5 seconds both slots hold their original instances. I also check that the spot 1 instance is still a `Cod(Clone)`, so the revived Cod cannot be a Tuna that happened to be pooled in its place.

Compare the two-kill case with a single-slot implementation. Today the suite would accept it, because only one fish is ever killed. Under the new fact, after the revive the count would read 1 instead of 2, or `c.Objects[1].obj` would not be the original instance, and the test fails.

The opposite edge is `ReviveDead` when nothing is dead. It should be harmless. It should not duplicate fish, bump the count past the number of spots, or swap instances. I add a short fact that spawns two fish, calls `ReviveDead`, runs 1.5 seconds and expects `AliveCount` 2 with both original instances still in their slots.

Two smaller spots need sharpening too. The swimmer test confirms the respawned fish is the same instance at z 90 but not that it is active again. I add `Assert.True(fish.gameObject.activeSelf)` there, mirroring the stream test. `NoObjectsIsReportedAndNothingSpawns` checks `IsSpawning` and the log but not the count, so I assert `AliveCount` is 0 as well.

Everything I call is already in use in this file: `Stream`, `UnityHost.Frame` and `UnityHost.Run`, `Kill`, `ReviveDead`, `AliveCount`, `Objects`, `obj`, `pos`, `player`, and the LINQ `Select`. I also use LINQ's `Distinct` and `Count`, and `System.Linq` is already imported. `ObjectInfo.pos` is assigned in an object initializer inside `Stream`, so reading it is fine. The timings reuse the spans the existing tests rely on: 0.2 seconds to fill two slots, 1.5 seconds to despawn or respawn, and 2.5 seconds for a killed slot to clear. No new tuning is assumed.

Finally, the header comment says killed fish are "later reused as the same instance". That is true but leaves out the condition the new tests lean on. I extend it to say a killed fish only comes back after `ReviveDead`, so the summary matches what the suite now pins.

@@ -2,7 +2,8 @@
  * Exercises SpawnController streaming pooled fish in and out around the player. Spots in Objects
  * alternate between a Tuna and a Cod template, and spawns arrive one per frame. Spots beyond a
  * radius stay empty. Despawned or killed fish are deactivated and later reused as the same
- * instance. Each test resets the host, then advances it by frames or seconds.
+ * instance; a killed fish only comes back after ReviveDead. Each test resets the host, then
+ * advances it by frames or seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,30 @@
     }
 
     [Fact]
+    public void SpawnsArriveOnePerFrameAndAlternateTemplates()
+    {
+        var c = Stream(new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 30), new Vector3(0, 0, 40));
+        UnityHost.Frame();
+        Assert.Equal(0, c.AliveCount);
+        for (int i = 1; i <= 4; i++)
+        {
+            UnityHost.Frame();
+            Assert.Equal(i, c.AliveCount);
+        }
+        UnityHost.Frame();
+        Assert.Equal(4, c.AliveCount);
+        var fish = c.Objects.Select(o => o.obj).ToArray();
+        // Even spots take the Tuna template and odd spots the Cod one, each placed at its own spot.
+        for (int i = 0; i < fish.Length; i++)
+        {
+            Assert.Equal(i % 2 == 0 ? "Tuna(Clone)" : "Cod(Clone)", fish[i].name);
+            Assert.Equal(c.Objects[i].pos, fish[i].transform.position);
+        }
+        // Every spot got an instance of its own.
+        Assert.Equal(fish.Length, fish.Distinct().Count());
+    }
+
+    [Fact]
     public void J4_FishStreamInAndOut()
     {
         var c = Stream(new Vector3(0, 0, 10), new Vector3(0, 0, 20), new Vector3(0, 0, 300));
@@ -65,6 +90,7 @@
         UnityHost.Run(1.5f);
         Assert.Equal(0, c.AliveCount);
         Assert.False(fish[0].gameObject.activeSelf);
+        Assert.False(fish[1].gameObject.activeSelf);
 
         c.player.position = Vector3.zero;
         UnityHost.Run(1.5f);
@@ -73,6 +99,9 @@
         // again.
         Assert.Same(fish[0], c.Objects[0].obj);
         Assert.True(fish[0].gameObject.activeSelf);
+        Assert.Same(fish[1], c.Objects[1].obj);
+        Assert.True(fish[1].gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 20), fish[1].transform.position);
     }
 
     [Fact]
@@ -82,10 +111,13 @@
         UnityHost.Run(0.2f);
         var fish = c.Objects[0].obj;
         c.Kill(fish);
+        // The neighbouring fish is untouched by the kill.
+        Assert.True(c.Objects[1].obj.gameObject.activeSelf);
         Assert.False(fish.gameObject.activeSelf);
         Assert.Equal(1, c.AliveCount);
 
         UnityHost.Run(2.5f);
+        Assert.False(fish.gameObject.activeSelf);
         // A killed fish is not respawned when its slot clears; only ReviveDead lets it come back.
         Assert.Null(c.Objects[0].obj);
         Assert.Equal(1, c.AliveCount);
@@ -94,6 +126,55 @@
         UnityHost.Run(1.5f);
         Assert.Equal(2, c.AliveCount);
         Assert.Same(fish, c.Objects[0].obj);
+        Assert.True(fish.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 10), fish.transform.position);
+    }
+
+    [Fact]
+    public void KilledFishStayDeadAcrossLeavingAndReturning()
+    {
+        var c = Stream(new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+        UnityHost.Run(0.2f);
+        var fish = c.Objects[0].obj;
+        c.Kill(fish);
+
+        c.player.position = new Vector3(0, 0, 1000);
+        UnityHost.Run(1.5f);
+        Assert.Equal(0, c.AliveCount);
+        c.player.position = Vector3.zero;
+        UnityHost.Run(2.5f);
+        // Only the living fish comes back; despawning by range does not forget the kill.
+        Assert.Equal(1, c.AliveCount);
+        Assert.Null(c.Objects[0].obj);
+        Assert.False(fish.gameObject.activeSelf);
+
+        c.ReviveDead();
+        UnityHost.Run(1.5f);
+        Assert.Equal(2, c.AliveCount);
+        Assert.Same(fish, c.Objects[0].obj);
+    }
+
+    [Fact]
+    public void ReviveDeadBringsBackEveryKilledFish()
+    {
+        var c = Stream(new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+        UnityHost.Run(0.2f);
+        var fish = c.Objects.Select(o => o.obj).ToArray();
+        c.Kill(fish[0]);
+        c.Kill(fish[1]);
+        Assert.Equal(0, c.AliveCount);
+
+        UnityHost.Run(2.5f);
+        Assert.Equal(0, c.AliveCount);
+        Assert.False(fish[0].gameObject.activeSelf);
+        Assert.False(fish[1].gameObject.activeSelf);
+
+        c.ReviveDead();
+        UnityHost.Run(1.5f);
+        Assert.Equal(2, c.AliveCount);
+        Assert.Same(fish[0], c.Objects[0].obj);
+        Assert.Same(fish[1], c.Objects[1].obj);
+        Assert.Equal("Cod(Clone)", fish[1].name);
     }
 
     [Fact]
@@ -122,6 +203,20 @@
         UnityHost.Run(1.1f);
         Assert.Same(fish, c.Objects[0].obj);
         Assert.Equal(new Vector3(0, 0, 90), fish.transform.position);
+        Assert.True(fish.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReviveDeadWithNothingKilledChangesNothing()
+    {
+        var c = Stream(new Vector3(0, 0, 10), new Vector3(0, 0, 20));
+        UnityHost.Run(0.2f);
+        var fish = c.Objects.Select(o => o.obj).ToArray();
+        c.ReviveDead();
+        UnityHost.Run(1.5f);
+        Assert.Equal(2, c.AliveCount);
+        Assert.Same(fish[0], c.Objects[0].obj);
+        Assert.Same(fish[1], c.Objects[1].obj);
     }
 
     [Fact]
@@ -130,6 +225,7 @@
         var c = Stream();
         UnityHost.Run(1f);
         Assert.False(c.IsSpawning);
+        Assert.Equal(0, c.AliveCount);
         Assert.Contains(UnityHost.Logs, l => l.Contains("SpawnController objects is null"));
     }
 }
